When a color is picked for the background and the user then tries another option, such as black, and comes back to Color, the chosen color is gone. The preview falls back to the neutral shade and the capture would start on white until the dialog is opened again. Coming back to Color should restore the last accepted color in both the preview and the result.

Today the only place that records a custom color is `btnSelColor_Click`. When the dialog returns OK, it writes `colorDialog.Color` into `fondoColor` and into the `picPantalla` preview. `rbFondo_Color_CheckedChanged` always resets `fondoColor` to null and paints the preview `Color.WhiteSmoke` whenever the button becomes checked. The other options overwrite `fondoColor` too: Tinta sets it to black and Ninguno clears it. So a color the user already confirmed survives only as long as Color stays checked. A quick look at black followed by a return to Color silently turns the background back into white. The caller treats a null `FondoColor` as "no color" and keeps the default background, so the loss reaches the capture itself.

The fix is to remember the accepted color in its own field, separate from `fondoColor`. `fondoColor` has to keep meaning "the background that will be used", and the other radio handlers rightly overwrite it, so it cannot also carry the custom choice. A new nullable field set next to `fondoColor` in the OK branch of `btnSelColor_Click` keeps the user's last confirmed color whichever option is checked afterwards. `rbFondo_Color_CheckedChanged` then copies that field into `fondoColor` and shows it in the preview, falling back to `Color.WhiteSmoke` when nothing has been accepted yet. I could instead open the dialog automatically when Color is checked, but that forces a modal window on every toggle and still forgets the value. I could also read `colorDialog.Color` back, but that holds a default even before the user confirms anything, so it would treat an unconfirmed color as chosen.

Here is an example. The user checks Color, picks red and confirms, checks Tinta, then checks Color again. At present `fondoColor` ends as null and the preview is WhiteSmoke. With the change `fondoColor` ends as red and the preview is red. If the user checks Color without ever confirming a color, both versions give null and WhiteSmoke. The header comment's rule stays true: null means white, including while Color is checked and nothing has been accepted yet. I reword the summary on `rbFondo_Color_CheckedChanged`, because it claims that checking always clears `fondoColor`.

Cancelling the dialog leaves the remembered color untouched, since only the OK branch writes to it. The Ninguno, Tinta and Imagen handlers do not touch the new field. A color picked once therefore comes back each time Color is checked again, for as long as this form lives. The caller probably creates a fresh form for each capture, so nothing carries over between captures. `frmCaptura_Load` still nulls `fondoColor`, which does not affect the new field, and it starts out null anyway.

A test should pin down four things. First, confirm a color, switch to Tinta, and check that `FondoColor` is black. Second, switch back to Color and check that `FondoColor` is the confirmed color. Third, cancel a second dialog and check that the color stays the same. Fourth, check that with no color ever confirmed, `FondoColor` is still null after checking Color.

@@ -57,6 +57,12 @@
             Idioma(this);
         }
 
+        /// <summary>
+        /// The last color accepted in the dialog. It outlives switches to other options, so
+        /// checking Color again brings it back instead of falling back to white.
+        /// </summary>
+        Color? colorElegido;
+
         private void btnSelColor_Click(object sender, EventArgs e)
         {
             if (colorDialog.ShowDialog() == DialogResult.OK)
@@ -64,6 +70,7 @@
                 picPantalla.BackgroundImage = null;
                 picPantalla.BackColor = colorDialog.Color;
                 fondoColor = colorDialog.Color;
+                colorElegido = colorDialog.Color;
             }
         }
 
@@ -149,8 +156,9 @@
         }
 
         /// <summary>
-        /// Checking this clears fondoColor to null until the dialog returns OK, so an unconfirmed
-        /// color choice looks the same to callers as white.
+        /// Checking this brings back the last color accepted in the dialog. Until one has been
+        /// accepted, fondoColor stays null, so an unconfirmed color choice looks the same to
+        /// callers as white.
         /// </summary>
         private void rbFondo_Color_CheckedChanged(object sender, EventArgs e)
         {
@@ -163,9 +171,9 @@
                 fondoEsImagen = false;
                 fondoImagen?.Dispose();
                 fondoImagen = null;
-                fondoColor = null;
+                fondoColor = colorElegido;
                 picPantalla.BackgroundImage = null;
-                picPantalla.BackColor = Color.WhiteSmoke;
+                picPantalla.BackColor = colorElegido ?? Color.WhiteSmoke;
             }
         }
 
